When a defence stage cannot be set up because a prefab, or a part expected inside one, is missing, the error says only that something was null. It doesn't say which asset is at fault, and the stage is already marked as a running defence. Setup should fail with an error naming the missing prefab, child or label, and the stage should count as a defence stage only once setup has finished. A map without any jumping-dark entry should give a warning but still load. Leaving or restarting the stage during the opening delay must not raise an error or reveal the goal panel early.

Set builds everything the defence goal needs from assets looked up by string: the entry shadow, the goal panel, the mob, and the children called count and alert. None of these lookups is checked. Each Resources.Load result goes straight into Instantiate, and each FindChild result is dereferenced on the same line. A wrong or missing asset therefore does stop the stage, but the exception tells whoever reads it almost nothing about what to repair.

Take a build where UI/prefab_UI/goal_defence is absent. Today Load returns null and Instantiate throws an exception about a null object, with no path in it. With the check in place, the same build throws an InvalidOperationException reading "NewDefence: prefab not found: UI/prefab_UI/goal_defence". If the panel loads but has no count child, today's result is a bare NullReferenceException. The new text is "NewDefence: goal_defence(Clone) has no child named count", since Unity names the instance after its prefab with that suffix.

I want to keep throwing rather than log and carry on. The lines after each lookup use the result at once: they parent it, position it, play an animation on it. Continuing with a null would only move the failure somewhere less obvious, and building the goal without its counter or mob would need guards wherever those fields are used. What changes for a caller is the exception type and its message, and only in cases that already fail. NewMatch3Stage calls Set with values from the stage data. Whether anything above that call catches a specific exception type still has to be checked, though it seems unlikely.

Three places load a prefab and two look up a child, so one small helper for each keeps the wording consistent and leaves Set readable. The loading helper casts the loaded asset to GameObject before testing it. An asset of another type under the right path is then reported the same way, instead of turning into a null after instantiation. The label needs its own check, because a count child can exist without a UILabel on it, and SetCount on the next line probably writes to that label straight away.

The second weakness is the order of the state. mIsDefenceStage becomes true near the top of Set, before any asset is touched, so a setup that throws halfway leaves the object claiming to be a running defence. That flag probably gates the per-turn work, and NewMatch3Stage calls TurnEnd, so a broken setup could go on to produce further errors that hide the first one. I set the flag to false at the start and to true as the last step. Clearing it first matters because the same instance may be set up again after an earlier defence stage, and the old true must not survive a failed attempt.

I don't try to roll back what a failed Set has already created. The panel is stored in mGoalUI and the mob in mMob before their children are looked up, so Release, which the manager calls, can probably still dispose of them. Shadows are parented to their slots and should go away with those. A full rollback would add a lot of code for a case that is a broken build in the first place.

A map with no kDarkJumpingEntry slot is a different sort of problem. Today the shadow loop simply runs zero times and nothing is said, even though no dark can then come in through an entry. I don't want an exception here: NewMatch3Stage also calls Increase with a dark-jumping count, so darks probably can be on the map by another route and such a stage may still be winnable. A warning makes the likely data mistake visible while the stage loads as it does today.

The last failure is in ShowGoalUI. It hides the panel, waits 4.2 seconds, and then calls SetActive on whatever mGoalUI holds at that moment. If the player leaves two seconds in, Release has probably destroyed the panel and cleared the field, so the coroutine ends in a null reference, unless the manager stops its coroutines, which I would still have to check. If a new defence stage starts at two seconds instead, the old coroutine reveals the new panel about 2.2 seconds into its own delay.

Having the coroutine remember the panel it hid solves both cases. After the wait it stops if that panel is gone or is no longer the one in mGoalUI. I need both conditions: Unity defers destruction to the end of the frame, so a panel released in the same frame can still compare as non-null, whereas a cleared field already differs from it. A plain null check on mGoalUI would cover leaving but not restarting. In an undisturbed stage the panel still appears after 4.2 seconds.

Tests should pin down that a missing prefab and a missing child each raise an InvalidOperationException containing the path or child name, and that a failed Set leaves the stage not counted as a defence stage, even when a successful one preceded it. A map without entries should log one warning and finish setting up. For the delay, a play-mode test can release at two seconds and expect no error by five, then release and set up again and expect the second panel to stay hidden for its full 4.2 seconds.

@@ -84,7 +84,9 @@
 	public void Set(int count, int maxJumpingDarkCointInMap, int minJumpingDarkAppearCount, int maxJumpingDarkAppearCount, int jumpingDarkCooltime)
 	{
 		mIsFailedStage = false;
-		mIsDefenceStage = true;
+		// Stays false until everything below is built, so a failed setup is not taken for a
+		// running defence stage.
+		mIsDefenceStage = false;
 		mMaxLine = 0;
 		// All the counters start at the kill target, and mClearCount is the one Decrease counts
 		// down.
@@ -99,28 +101,37 @@
 		mTotalAppearCount = 0;
 		// Entry slots are fetched once here and reused by every TurnEnd.
 		mEntrys = NewMatch3Stage.Self.GetSlots(Puzzle.Model.eSlotType.kDarkJumpingEntry);
+		if (mEntrys.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning("NewDefence: the map has no kDarkJumpingEntry slot, so no jumping dark can enter");
+		}
 		for (int i = 0; i < mEntrys.Count; i++)
 		{
-			UnityEngine.GameObject shadow = (UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Puzzle_Mob/prefab/slot_shadow3entry")) as UnityEngine.GameObject);
+			UnityEngine.GameObject shadow = CreateFromPrefab("Puzzle_Mob/prefab/slot_shadow3entry");
 			shadow.transform.parent = mEntrys[i].transform;
 			shadow.transform.localPosition = UnityEngine.Vector3.zero;
 			shadow.transform.localScale = UnityEngine.Vector3.one;
 		}
-		mGoalUI = (UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("UI/prefab_UI/goal_defence")) as UnityEngine.GameObject);
+		mGoalUI = CreateFromPrefab("UI/prefab_UI/goal_defence");
 		mGoalUI.transform.parent = Match3Hierarchy.Self.PuzzleUIRoot.transform;
 		mGoalUI.transform.localPosition = new UnityEngine.Vector3(0f, 450f, -2f);
 		mGoalUI.transform.localScale = UnityEngine.Vector3.one;
 		mGoalAnimator = NewAnimator.Get(mGoalUI);
-		mCountLabel = mGoalUI.transform.FindChild("count").GetComponent<UILabel>();
+		mCountLabel = FindPart(mGoalUI, "count").GetComponent<UILabel>();
+		if (mCountLabel == null)
+		{
+			throw new System.InvalidOperationException("NewDefence: child count of " + mGoalUI.name + " has no UILabel");
+		}
 		SetCount();
-		mMob = NewAnimator.Get(UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Puzzle_Mob/prefab/mob_defence")) as UnityEngine.GameObject);
+		mMob = NewAnimator.Get(CreateFromPrefab("Puzzle_Mob/prefab/mob_defence"));
 		mMob.transform.parent = Match3Hierarchy.Self.MonsterRoot.transform;
 		mMob.transform.localPosition = new UnityEngine.Vector3(0f, 280f, 0f);
 		mMob.transform.localScale = UnityEngine.Vector3.one;
 		mMob.Play("defence_intro", false);
 		Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kBeginDefence);
-		mAlert = NewAnimator.Get(mMob.transform.FindChild("alert").gameObject);
+		mAlert = NewAnimator.Get(FindPart(mMob.gameObject, "alert"));
 		NewMatch3Manager.Self.StartCoroutine(ShowGoalUI());
+		mIsDefenceStage = true;
 	}
 
 	private System.Collections.IEnumerator PlaySoundFail()
@@ -139,11 +150,43 @@
 		Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kMoveJumpingDark);
 	}
 
+	/// <summary>
+	/// Instantiates a prefab from Resources, and throws with its path when it cannot be loaded.
+	/// </summary>
+	private static UnityEngine.GameObject CreateFromPrefab(string path)
+	{
+		UnityEngine.GameObject prefab = UnityEngine.Resources.Load(path) as UnityEngine.GameObject;
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException("NewDefence: prefab not found: " + path);
+		}
+		return UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
+	}
+
+	/// <summary>
+	/// Finds a child by name, and throws with both names when the parent does not have it.
+	/// </summary>
+	private static UnityEngine.GameObject FindPart(UnityEngine.GameObject parent, string name)
+	{
+		UnityEngine.Transform part = parent.transform.FindChild(name);
+		if (part == null)
+		{
+			throw new System.InvalidOperationException("NewDefence: " + parent.name + " has no child named " + name);
+		}
+		return part.gameObject;
+	}
+
 	private System.Collections.IEnumerator ShowGoalUI()
 	{
-		mGoalUI.SetActive(false);
+		UnityEngine.GameObject goalUI = mGoalUI;
+		goalUI.SetActive(false);
 		yield return new UnityEngine.WaitForSeconds(4.2f);
-		mGoalUI.SetActive(true);
+		// The stage may have been released or set up again during the wait.
+		if (goalUI == null || goalUI != mGoalUI)
+		{
+			yield break;
+		}
+		goalUI.SetActive(true);
 	}
 
 	private void SetSprite(string name)
